The linearization table calculation for segmented tanks is hard to read and to check. The rule that says which segments taper, and so get several table points, is written out twice. The volume formulas for cones and pyramids sit deep inside the nested point loop and share a scratch variable declared far above them. Please make the calculation easier to follow, so that the tapering rule is stated once and the two volume formulas can be read apart from the table bookkeeping. Every computed table and volume must stay as it is today.

Calculate does two jobs at once for cone and pyramid segments. It distributes table points and accumulates spans, and it also works out the geometry of each tapering solid in place. The geometry is the part that needs the most care to verify, yet it sits at the deepest nesting level of the method, between the line that computes tankHeight and the test for j == 0. I want the bookkeeping and the geometry to be readable separately.

The first source of trouble is the type test. The condition that a segment is a TankSegmentCone or a TankSegmentPyramid is written out once where dynamicSegmentCount is incremented and again where Npts is assigned. Those two places have to agree: the first decides how many segments share the free points, and the second decides which segments receive them. If somebody changes one and forgets the other, the share is computed for a different set than the one that gets it, and nothing in the code would point that out.

The second is circegFlaeche. It is declared next to sumVolume and abglSpan, which really do carry values from one segment to the next, so it looks like another running total. In fact both branches overwrite it before reading it, and it never holds anything worth keeping beyond a single volume. Moving the formulas out lets that intermediate value become local to each formula, and the outer declaration can go.

So I put the type question into one small private predicate and the volume from the segment base up to a given height into one private method. Both are static, because they depend only on the segment and the height passed in. That makes it plain that the geometry neither reads nor changes the table being built. The point loop then asks for the volume at tankHeight and goes on to its j == 0 test as before.

The more object-oriented alternative is a virtual volume method on the segment classes themselves. That is attractive, but it spreads the change over the segment base and its subclasses, and those would have to be checked together with their serialization. Here the types are already told apart by type tests, so private helpers next to Calculate solve the readability problem without widening anything public. I also leave the box and cylinder volumes where they are, since they are plain products with no intermediate value and only one table point each.

I keep the arithmetic deliberately literal. In the cone formula it is tempting to introduce a bottom radius and square it, but I retain DiameterBottom * DiameterBottom / 4 and DiameterBottom / 2 as they stand, with the terms in the same order. The pyramid keeps its division by 3 before the multiplication by the height, whereas the cone multiplies the height in before its bracket. This is a cleanup, and I do not want to have to argue about rounding in a table that ends up in device parameters.

Take a cone with DiameterBottom 2, DiameterTop 4 and Height 10, evaluated at tankHeight 5. The present lines interpolate a diameter of 3, halve it to 1.5, and build the bracket 1 + 2.25 + 1.5, which is 4.75. The volume is π/3 · 5 · 4.75, about 24.87. The new method goes through the same 1.5 and the same 4.75 and returns the same product. The only difference is that the halved value is now called a radius, where the present code reuses a variable named Diameter for it.

For a pyramid with a bottom of 2 by 3, a top of 4 by 6 and Height 10, again at tankHeight 5, the present lines give half-widths of 1.5 and 2.25. The bracket is 6 + 13.5 + 4.5 + 4.5, which is 28.5, and the volume is 47.5. The new lines give 28.5 and 47.5 as well. At tankHeight 0 both formulas return 0, because the height is a factor of each product.

The order of the type checks matters for odd input. Today the cone is tested first and everything else in that branch is treated as a pyramid, through a cast with as. I keep exactly that order, so a segment that is neither still fails on the null result of the cast and is not quietly given a volume. The explanatory comments about the frustum and the rectangular section move along with their formulas, with the half-width names adjusted to match.

Nothing public changes. The picture generator and the documentation code walk Items, and the tank base class creates the definition through its parameterless constructor; none of that is affected. A test should compare xp, yp and vol_100 before and after for a stack that mixes all four segment types, with nonzero clipping offsets so that a cone starts above its base. The two worked volumes above make good fixed expectations for single-segment tanks with the upper half clipped off.

@@ -59,6 +59,40 @@
     }
     
 
+    /// <summary>
+    /// Cone and pyramid segments change their cross-section with height, so they share the free
+    /// table points; box and cylinder segments need only one point each.
+    /// </summary>
+    private static bool IsTapered(TankSegment segment)
+    {
+      return (segment is TankSegmentCone) || (segment is TankSegmentPyramid);
+    }
+
+    /// <summary>
+    /// Volume of a cone or pyramid segment from its base up to tankHeight.
+    /// </summary>
+    private static double TaperedVolume(TankSegment segment, double tankHeight)
+    {
+      if (segment is TankSegmentCone)
+      {
+        TankSegmentCone cone = segment as TankSegmentCone;
+        // The diameter is interpolated linearly and halved to a radius; π/3·t·(rb² + r² + rb·r) is
+        // the frustum volume up to t. Equal diameters of 2 reduce it to π·t.
+        double radius = (cone.DiameterBottom + (cone.DiameterTop - cone.DiameterBottom) * tankHeight / cone.Height) / 2;
+        double circleSum = cone.DiameterBottom * cone.DiameterBottom / 4 + radius * radius + cone.DiameterBottom / 2 * radius;
+        return Math.PI / 3 * tankHeight * circleSum;
+      }
+
+      TankSegmentPyramid pyramid = segment as TankSegmentPyramid;
+      double xHalf = (pyramid.XWidthBottom + (pyramid.XWidthTop - pyramid.XWidthBottom) * tankHeight / pyramid.Height) / 2;
+      double yHalf = (pyramid.YWidthBottom + (pyramid.YWidthTop - pyramid.YWidthBottom) * tankHeight / pyramid.Height) / 2;
+      // Volume of a linearly tapering rectangular section with half-widths xHalf and yHalf;
+      // constant widths 2 by 3 make the bracket 18 and the volume 6·t.
+      double sectionSum = (pyramid.XWidthBottom * pyramid.YWidthBottom + 4 * xHalf * yHalf
+                                        + pyramid.XWidthBottom * yHalf + pyramid.YWidthBottom * xHalf);
+      return sectionSum / 3 * tankHeight;
+    }
+
     public override bool Calculate()
     {
       // Needs a non-empty list with Habs already set by Initialize; the top of item 0 is the
@@ -116,7 +150,7 @@
           // Each segment in range reserves one table point; what remains of the 33 goes to cone
           // and pyramid segments.
           maxPoints -= 1;
-          if ((Items[i] is TankSegmentCone) || (Items[i] is TankSegmentPyramid))
+          if (IsTapered(Items[i]))
           {
             dynamicSegmentCount++;
           }
@@ -131,7 +165,7 @@
 
         for (int i = 0; i < Items.Count; i++ )
         {
-          if ((Items[i] is TankSegmentCone) || (Items[i] is TankSegmentPyramid))
+          if (IsTapered(Items[i]))
           {
             Items[i].Npts = epsPoints;
           }
@@ -143,7 +177,6 @@
       //calcualte tank volume and linearisation curve at the same time
       double sumVolume = 0.0;
       double abglSpan = 0.0;//abstand zwischen abglhe0, zwischen den segmente 
-      double circegFlaeche = 0.0;
 
 
       int indexPoint = 1;
@@ -193,30 +226,7 @@
             {
               double tankHeight = j * deltaSegmentHeight + Items[i].H0; //tankHeight
 
-              if (Items[i] is TankSegmentCone)
-              {
-                TankSegmentCone item = Items[i] as TankSegmentCone;
-                // The diameter is interpolated linearly and halved to a radius; π/3·t·(rb² + r² +
-                // rb·r) is the frustum volume up to t. Equal diameters of 2 reduce it to π·t.
-                double Diameter = item.DiameterBottom + (item.DiameterTop - item.DiameterBottom) * tankHeight / item.Height;
-                Diameter = Diameter / 2;
-                circegFlaeche = item.DiameterBottom * item.DiameterBottom / 4 + Diameter * Diameter + item.DiameterBottom / 2 * Diameter;
-                tankVolume = Math.PI / 3 * tankHeight * circegFlaeche;
-              }
-              else
-              {
-                TankSegmentPyramid item = Items[i] as TankSegmentPyramid;
-                double XDiameter = (item.XWidthBottom + (item.XWidthTop - item.XWidthBottom) * tankHeight / item.Height) / 2;
-                double YDiameter = (item.YWidthBottom + (item.YWidthTop - item.YWidthBottom) * tankHeight / item.Height) / 2;
-
-                // Volume of a linearly tapering rectangular section with half-widths XDiameter and
-                // YDiameter; constant widths 2 by 3 make the bracket 18 and the volume 6·t.
-                circegFlaeche = (item.XWidthBottom * item.YWidthBottom + 4 * XDiameter * YDiameter
-                                                  + item.XWidthBottom * YDiameter + item.YWidthBottom * XDiameter);
-
-                tankVolume = circegFlaeche / 3 * tankHeight;
-
-              }
+              tankVolume = TaperedVolume(Items[i], tankHeight);
 
               if (j == 0) 
               {
